On a dispensed line, the dosage unit, usage, frequency and unit are each stored as an ID and a display name that have to be assigned one at a time. It is easy to change one and forget the other, leaving a record whose name contradicts its code. Let calling code replace each pair in a single step, ID first and then name, with existing assignments and stored columns working as before.

The comment above Specification already admits the weakness: the dosage-unit, usage, frequency and unit fields each come as a display name and an ID, and nothing in the class ties the two together. Every pair is two independent string properties, so switching a line to another usage takes two assignments, and forgetting one of them raises no complaint. On a dispensing record that matters, because a person reads the name while code probably works from the ID, and the two would then describe different things.

I want one method per pair, taking the ID and the name as required parameters and writing both. Leaving a half out then stops the code from compiling instead of slipping into the data. A lookup that derives the name from the ID would be stronger, but this class has no dictionary to consult, and the name on the record is probably meant to be the wording at the time of dispensing. Making the property setters private would force the issue, yet it would break any code that assigns them directly today, so the properties stay as they are and the methods sit beside them. Methods also suit an entity better than a combined property would, since they add no column and no extra value for a serializer to pick up.

Take a line with UsageID "1" and UsageName "口服". Assigning only UsageID = "2" today leaves "2" next to "口服". With SetUsage("2", "静滴") the line holds "2" and "静滴". Code that still assigns a single property gets the same mismatch as before, and for that reason the comment has to keep its warning while pointing to the safer route.

Null needs a decision. I store whatever is passed, so SetUnit(null, null) clears the pair, and SetUnit("7", null) leaves ID "7" with no name. The second case is incomplete, but it no longer carries a stale name from the previous unit, which is the harm I am after. Rejecting half-filled pairs would be a new rule about what a valid line is, and existing data may well contain such lines, so I leave that alone. The methods also cannot tell whether an ID and a name really belong together. Since both parameters are strings, a caller could swap them, so all four use the same order, ID first, and the doc comment says so.

A test should start from a line with both halves of every pair filled, call each method with new values, and check that its two properties changed while the other three pairs did not. That catches the likeliest slip in four near-identical methods, a value landing in the wrong property. One more case should pass null for the name and confirm that the old name is gone.

@@ -106,8 +106,8 @@
         public string ItemNatureID { get; set; }
         /// <summary>
         /// The dosage-unit, usage, frequency and unit fields each come as a display name and an ID
-        /// column. The class keeps no link between a name and its ID, so they can disagree if set
-        /// separately.
+        /// column. The properties stay independent, so a pair can disagree if its halves are set
+        /// separately; SetDoseageUnit, SetUsage, SetFreq and SetUnit each write both halves at once.
         /// </summary>
         [Column("SPECIFICATION")]
         public string Specification { get; set; }
@@ -138,5 +138,33 @@
         /// </summary>
         [Column("FEEID")]
         public string FeeID { get; set; }
+
+        /// <summary>
+        /// Replaces the dosage-unit ID and name together. Like the three methods after it, it takes
+        /// the ID first and stores both values as given, so a null name clears the old one.
+        /// </summary>
+        public void SetDoseageUnit(string id, string name)
+        {
+            DoseageUnitID = id;
+            DoseageUnit = name;
+        }
+
+        public void SetUsage(string id, string name)
+        {
+            UsageID = id;
+            UsageName = name;
+        }
+
+        public void SetFreq(string id, string name)
+        {
+            FreqID = id;
+            FreqName = name;
+        }
+
+        public void SetUnit(string id, string name)
+        {
+            UnitID = id;
+            Unit = name;
+        }
     }
 }
